Once a ward status request goes out, the schedule stays silent until a confirmation or an explicit request arrives. One lost reply therefore ends periodic refreshing, and the ward confirmation lapses. Callers should be able to opt in to asking again shortly after an unanswered request, a limited number of times and early enough to beat the lapse. Callers that do not opt in should see no difference.

Sent() drops the pending request flag and sets next to positive infinity. Due() is true only when the view is wanted and either a request is pending or now has reached next, so after a send nothing comes due by time again. That is fine when every request is answered, because Confirmed gives next a finite value. If a reply is lost, though, the schedule has no way of noticing: it waits for a confirmation that only another request could produce.

The timing gives room to recover. A refresh goes out 60 seconds after the start of the confirmed request, and the confirmation itself lasts 75 seconds from that start, so there are 15 seconds of slack. Two retries spaced 5 seconds apart put the sends at 60, 65 and 70 seconds, leaving the last one 5 seconds to be answered. I want a limit rather than endless polling, since a server that never answers should not be asked every few seconds for as long as the panel is open.

The retry needs to know when the request was sent, and Sent() takes no time. I could remember the last now passed to Due(), but the caller skips Due() when it has a queued verb to send, so that value could be stale. Changing Sent() itself would alter the present caller, which relies on silence after a send. A separate SentWithRetry that takes the start time avoids both problems, and the caller already records that time just before it calls Sent(). How it treats a request still in flight when a retry falls due has to be checked before it switches over; a late reply must also be matched to the start time of its own request.

Take a confirmation started at 100, with the refresh sent at 160. Today Due(true, 165) is false, and so is Due(true, 1000). With SentWithRetry(160), next becomes 165 and Due(true, 165) is true. Sending again at 165 arms 170, and sending at 170 uses no further retry, so Due(true, 1000) is false again. A caller that keeps using Sent() gets the same answers as before.

The count has to start over at the right moments: on Confirmed, on Clear, and when the send answers an explicit Request(). That last check must come before Sent() is called, because Sent() resets the flag. A non-finite start arms no retry; without that guard, negative infinity would make Due() true at once. Tests should pin down the 165 and 170 sends and the silence after them, a fresh allowance after Confirmed, Clear and Request(), no retry while wanted is false, and plain Sent() staying silent.

@@ -43,10 +43,17 @@
     public sealed class WardStatusSchedule
     {
         public const double RefreshSeconds = 60;
-        double next = double.PositiveInfinity; bool requested;
+
+        // Retries after an unanswered refresh go out 65 s and 70 s after the confirmed start, so
+        // the last one can still be answered before WardConfirmation.MaxAgeSeconds (75 s) is over.
+        public const double RetrySeconds = 5;
+        public const int MaxRetries = 2;
+
+        double next = double.PositiveInfinity; bool requested; int retries;
 
         public void Confirmed(double requestStarted)
         {
+            retries = 0;
             // A non-finite start stops periodic refreshes until another confirmation arrives; an
             // explicit Request still triggers one.
             next = double.IsNaN(requestStarted) || double.IsInfinity(requestStarted) ?
@@ -61,9 +68,27 @@
             return wanted && (requested || now >= next);
         }
 
-        // A sent request must later be confirmed before another is emitted.
+        // After a plain Sent() nothing more is due until a confirmation or an explicit Request.
         public void Sent() { requested = false; next = double.PositiveInfinity; }
 
-        public void Clear() { requested = false; next = double.PositiveInfinity; }
+        /// <summary>
+        /// Like Sent, but the request comes due again RetrySeconds after its start if nothing
+        /// confirms it. After MaxRetries such repeats the schedule waits as it does after Sent.
+        /// </summary>
+        public void SentWithRetry(double requestStarted)
+        {
+            // An explicit request gets the full number of retries; read the flag before Sent drops it.
+            if (requested) retries = 0;
+            Sent();
+            // A non-finite start arms no retry.
+            if (retries >= MaxRetries || double.IsNaN(requestStarted) || double.IsInfinity(requestStarted))
+            {
+                return;
+            }
+            retries++;
+            next = requestStarted + RetrySeconds;
+        }
+
+        public void Clear() { requested = false; next = double.PositiveInfinity; retries = 0; }
     }
 }
